The credits screen draws every section straight down from a fixed starting height and never checks where the bottom is. A long enough list runs off the screen, and the people at the end can never be read.

Make every name readable. A list too long for the screen should appear in parts that take turns automatically, about six seconds each, then start over. Keep a section together where it fits, and repeat its title where it has to be split. A different credits item should begin from its first part. Lists that already fit must look exactly as they do now.

The rendering loop keeps one running height, offset, which starts at BASE_Y and only ever goes down. Each name lowers it by INC_Y, a section with no people lowers it by the same single step, and every section ends with a further INC_SECTION. Nothing compares offset with a lower limit, so the height of the last line depends purely on how much credit data there is.

A single section of fifteen people shows the effect. With a start of 170 and a step of 38, the fifteenth name lands at 170 minus fourteen steps, which is -362. The start at a positive height with lines working downwards suggests the origin is mid-screen, so a height like that is probably at or past the lower edge. A sixteenth name goes to -400, and there is no way to bring it back into view.

Smooth scrolling is the obvious alternative for credits, but it fits this node badly. Lines would travel above 170, where other screen furniture probably sits, and I know of no clipping on these text boxes that I could rely on. Shrinking the step or the scale only moves the limit further out and makes every short list look different. Showing the list a page at a time keeps the existing columns, spacing and starting height, and needs only a decision about where one page ends and the next begins.

That decision needs a lowest permitted line height, and I set BOTTOM_Y to -290. Twelve steps below 170 is -286, so a page holds thirteen lines of one section, and a fourteenth at -324 is refused. The exact figure is a layout judgement: it should be checked by eye against the real screen, in particular against anything drawn along the bottom. It is one constant, so adjusting it touches nothing else.

Breaking purely by line would often strand a title with one name at the foot of a page. I therefore look ahead at the start of each section: if its last line would fall below the limit and something already stands above it on the page, the section moves to the next page whole. The condition that offset is below BASE_Y matters, because a section already at the top gains nothing from moving and would only leave a blank page behind it. A section with no people counts as one line, so its title alone is also kept above the limit.

Take one section of eight names followed by one of six. Today the first occupies 170 down to -96, the second starts at -154, and its last name is drawn at -344. Under the new rule -344 is below -290, so the second section opens the next page, with its title at 170 and its names from 170 down to -20. By contrast, a section of two names followed by one of three still gives 170 and 132, then 74, 36 and -2, all on one page, exactly as now.

A section longer than a whole page still has to be split, and that is handled inside the loop over people. Before a name is drawn, a height below the limit starts a new page and draws the section title again beside the first name there. For the fifteen-person section, thirteen names go on the first page, and the last two appear on the second at 170 and 132 under the repeated title. Without that repetition a reader who meets the second page would not know what those two people did.

The walk still goes over the whole list on every render, because a page break depends on everything before it. What changes is that a line is only written into its text box and drawn when its page is the current one. Setting the text, positioning, updating and rendering is already the same sequence for titles and names, so it makes sense for both to go through one small method that also holds the page test. The rule that a box must be rendered before it is rewritten then lives in a single place.

For timing I use a Stopwatch from the standard library, not a count of updates, since I don't want the reading time to depend on how often Update is called. The current page is elapsed milliseconds divided by 6000, modulo the number of pages. With two pages, 7000 ms gives page 1 and 12000 ms gives page 0 again. With one page the result is always 0, so a list that fits never flips.

The number of pages is only known when the walk finishes, so the update uses the count left by the previous render. It starts at 1 and is never less, which keeps the modulo safe, and an empty list also yields 1. If the credits shrink while a later page is showing, one render may draw nothing before the next update corrects it. I accept that in exchange for not walking the list twice per frame.

The GUIItem setter needs care. The template assigns the item and calls Update on the node, and I can't assume the assignment happens only once. If every assignment restarted the timer, a repeated one would pin the display to the first page for good. So only a different item resets the page and the clock. The cost is that reopening the screen with the same node and the same item may resume on a later page; whether that occurs depends on how long the node lives, which still has to be checked.

A test should pin down the positions for a list that fits, since those must not move. It should also cover a section ending exactly at -286, which stays, against one reaching -324, which does not; an over-long section, to confirm the repeated title and that no name is lost or drawn twice; and an empty section arriving below the limit. Assigning the same item twice should leave the timing alone, while a different one should return to the first page.

@@ -3,8 +3,10 @@
  * column and its people in a centred column, working down the screen. One text box is reused for
  * all titles and one for all names: each is given new text and a position, then rendered before
  * its next change. The node is visible only once GUIItem has been set, and it lays out the whole
- * list again on every render.
+ * list again on every render. A list too long for the screen is split into pages, which are shown
+ * in turn; only the lines of the current page are drawn.
  */
+using System.Diagnostics;
 using Barrage;
 using Barrage.Global;
 using Barrage.Textures;
@@ -34,6 +36,16 @@
 
         private const float INC_SECTION  = 20.0f;
 
+        /// <summary>
+        /// Lowest y a line may be drawn at. Lines that would fall below it go on the next page.
+        /// </summary>
+        private const float BOTTOM_Y     = -290.0f;
+
+        /// <summary>
+        /// How long each page stays on screen before the next one replaces it.
+        /// </summary>
+        private const int PAGE_MILLISECONDS = 6000;
+
         private const float TITLE_SIZE_X = 400.0f;
         private const float TITLE_SIZE_Y = 40.0f;
         private const float TEXT_SIZE_X  = 750.0f;
@@ -50,11 +62,28 @@
         private BasicTextBox titleText;
         private BasicTextBox peopleText;
 
+        private Stopwatch pageTimer = new Stopwatch();
+        private int currentPage = 0;
+        // Counted by each render, and never less than one.
+        private int pageCount = 1;
+
         #endregion Fields
 
         public LRGUICredits GUIItem
         {
-            set { this.guiItem = value; }
+            set
+            {
+                // Only a different item goes back to the first page, so that setting the same one
+                // repeatedly does not hold the pages still.
+                if (value != this.guiItem)
+                {
+                    currentPage = 0;
+                    pageCount = 1;
+                    pageTimer.Reset();
+                    pageTimer.Start();
+                }
+                this.guiItem = value;
+            }
         }
 
         private Microsoft.Xna.Framework.Color TITLE_COLOR = new Microsoft.Xna.Framework.Color(255, 225, 61, 255);
@@ -73,8 +102,24 @@
         protected override void DoUpdate()
         {
             Visible = guiItem != null;
+            currentPage = (int)(pageTimer.ElapsedMilliseconds / PAGE_MILLISECONDS % pageCount);
 
             base.DoUpdate();
+        }
+
+        /// <summary>
+        /// Draws one line of text, if it belongs to the current page.
+        /// </summary>
+        private void RenderLine(BasicTextBox box, string text, float x, float y, int page)
+        {
+            if (page != currentPage) { return; }
+
+            box.Text = text;
+            box.Motion.Translation = new Vector3(x, y, 0);
+            // Each box is updated and rendered straight after being changed, because the
+            // same box is rewritten for the next line.
+            box.Update();
+            box.Render();
         }
 
         protected override void DoRender()
@@ -82,34 +127,43 @@
             if (Visible)
             {
                 float offset = BASE_Y;
+                int page = 0;
 
                 // For example, starting at y 170, a section with two names draws its title at 170
                 // and its names at 170 and 132. The offset then becomes 94 - 20 = 74 for the next
                 // section.
                 foreach (CreditsStruct section in guiItem.Credits)
                 {
-                    titleText.Text = section.Title;
-                    titleText.Motion.Translation = new Vector3(TITLE_X, offset, 0);
-                    // Each box is updated and rendered straight after being changed, because the
-                    // same box is rewritten for the next line.
-                    titleText.Update();
-                    titleText.Render();
+                    // A section that would run past the bottom starts a new page, unless it is
+                    // already at the top of one.
+                    int rows = section.People.Count == 0 ? 1 : section.People.Count;
+                    if (offset < BASE_Y && offset - INC_Y * (rows - 1) < BOTTOM_Y)
+                    {
+                        page++;
+                        offset = BASE_Y;
+                    }
+                    RenderLine(titleText, section.Title, TITLE_X, offset, page);
 
                     // A section with no people still moves down one line, so the next title does
                     // not land on this one.
                     if (section.People.Count == 0) { offset -= INC_Y; }
                     foreach (string person in section.People)
                     {
-                        peopleText.Text = person;
-                        peopleText.Motion.Translation = new Vector3(PEOPLE_X, offset, 0);
+                        // A section too long for one page carries on under its title on the next.
+                        if (offset < BOTTOM_Y)
+                        {
+                            page++;
+                            offset = BASE_Y;
+                            RenderLine(titleText, section.Title, TITLE_X, offset, page);
+                        }
+                        RenderLine(peopleText, person, PEOPLE_X, offset, page);
                         offset -= INC_Y;
-
-                        peopleText.Update();
-                        peopleText.Render();
                     }
 
                     offset -= INC_SECTION;
                 }
+
+                pageCount = page + 1;
             }
             base.DoRender();
         }
